The launcher always starts online. The only way to reach offline mode is for something at runtime to switch it on. Without a connection, the user has no way to ask for an offline start up front, so the first configuration load and the version check both still try the backend.

Please make the launcher accept an offline switch on the command line, written as -offline, /offline or --offline in any letter case, so that it starts in offline mode from the beginning. Starting without the switch must behave exactly as it does today.

Today the constructor sets `InOfflineMode = false` under the comment "We start in online mode", and nothing else in the class ever reads the process arguments. `Initialise` passes `!InOfflineMode` as the fourth argument to `Resource.Load` for games.xml. So on a normal start that argument is always true, and the first configuration load goes through the online path no matter what the user wants. Elsewhere in the program the splash screen checks `!App.Instance.InOfflineMode` before comparing `LatestVersion` against `App.Version`, and the server-side pieces check the same flag. A correct offline flag at startup would therefore already steer them. The gap is only that nothing sets the flag early enough.

The natural hook is an override of `OnStartup`. `StartupEventArgs.Args` holds the command-line arguments without the exe path. The class already overrides `OnExit` and calls the base, so a matching `OnStartup` fits the file's shape. I set the flag before calling `base.OnStartup( e )`, so the Startup event and whatever window opens from it see the offline mode. The splash that probably calls `Initialise` comes later than that, so it should pick up the right value for the games.xml load.

I considered reading `Environment.GetCommandLineArgs()` in the constructor instead. That array includes the exe path as its first entry, and the constructor also creates the `BackendWebClient`. `OnStartup` is the standard place for arguments in an Application subclass and gives a clean array.

For matching I keep a small static array of accepted spellings: "-offline", "/offline" and "--offline". I compare them with `StringComparison.OrdinalIgnoreCase` after trimming. That covers the common switch styles on Windows and avoids culture-sensitive casing. The comparison is an exact match, not a prefix. So "-offlinemode" or "-off" does not trigger offline mode, which keeps unknown arguments from silently changing behaviour. The check sits in a private static helper that tolerates a null array and skips null or empty entries. Under a debugger or when started oddly, `Args` can be empty, and that must simply mean "online".

Going offline goes through the existing `InOfflineMode` setter, not the field directly. The setter compares the old value first, and at startup the old value is false. Setting true therefore also sets `User` to null and `LoginStatus` to `LOGIN_STATUS_NOTLOGGEDIN`, and raises the property changes for all three. Both already hold those values at that point, so the only visible effect is the notifications, which are harmless. Using the setter keeps the invariant in one place. The constructor comment also needs adjusting so it no longer implies the mode is fixed as online.

Take two example inputs. With the argument list { "-offline" }, today `InOfflineMode` stays false and `Initialise` passes true to `Resource.Load`. With the switch honoured, `InOfflineMode` is true before any window appears, `Initialise` passes false, and the splash skips its latest-version comparison because its guard requires online mode. With { "/OFFLINE" } the outcome is the same, because the case-insensitive compare matches. With no arguments, or with { "-offlinemode" }, the helper returns false. Nothing is assigned, and the start is identical to today's.

One edge case is the self-update restart in the splash. It starts `App.FileName` again with no arguments, so the switch does not carry over. That is fine, because the update path only runs when online in the first place. A user can still leave offline mode later through whatever runtime path sets `InOfflineMode` to false. Only the starting value changes.

A test should pin down the helper: null, an empty array and arrays with empty strings give false. Each accepted spelling, in mixed case and with surrounding spaces, gives true. Near misses such as "offline" without a prefix or "-offlinemode" give false. A startup test should confirm that `InOfflineMode` is true and `LoginStatus` is `LOGIN_STATUS_NOTLOGGEDIN` after `OnStartup` runs with the switch, and false without it.

@@ -29,6 +29,12 @@
         public static String FileName { get; private set; }
 
         /// <summary>
+        /// Command line switches that start the launcher in offline mode. Matched without regard
+        /// to case, so "-Offline" and "/OFFLINE" work as well.
+        /// </summary>
+        private static readonly String[] OfflineSwitches = { "-offline", "/offline", "--offline" };
+
+        /// <summary>
         /// Runs before the App constructor creates the web client. The resolver is hooked first, so
         /// later code can load assemblies embedded in the exe.
         /// </summary>
@@ -90,6 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// True when any argument equals one of OfflineSwitches, ignoring case and surrounding
+        /// spaces. A null array and null or empty entries count as no switch.
+        /// </summary>
+        private static Boolean HasOfflineSwitch( String[] args )
+        {
+            if ( args == null )
+            {
+                return false;
+            }
+
+            foreach ( String arg in args )
+            {
+                if ( String.IsNullOrEmpty( arg ) )
+                {
+                    continue;
+                }
+
+                foreach ( String offlineSwitch in OfflineSwitches )
+                {
+                    if ( String.Equals( arg.Trim(), offlineSwitch, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private BackendWebClient m_backendWebClient;
         public BackendWebClient BackendWebClient
         {
@@ -137,7 +172,7 @@
         // Constructors
         public App()
         {
-            // We start in online mode
+            // We start in online mode, OnStartup switches to offline when asked on the command line
             InOfflineMode = false;
 
             // Create the default Web Client
@@ -204,6 +239,17 @@
             // Kill the backend client
             BackendWebClient.Shutdown();
             BackendWebClient = null;
+        }
+
+        protected override void OnStartup( StartupEventArgs e )
+        {
+            // Honour an offline switch before any window is created, so the first
+            // resource load and the version check already see the right mode
+            if ( HasOfflineSwitch( e.Args ) )
+            {
+                InOfflineMode = true;
+            }
+            base.OnStartup( e );
         }
 
         protected override void OnExit( ExitEventArgs e )
